When an element is exported to SAT while the document already has an open transaction, an error during the isolation or the export leaves the temporary 3D view in the document. If the caller then commits, the user gets a stray isolated view in the project. The export must leave no view behind, whether it succeeds or fails, and otherwise behave as it does now.

The export works through a helper 3D view, and there are two routes depending on `doc.IsModifiable`. When the document is modifiable, the code calls `CreateIsolatedView`, then `doc.Export`, then `doc.Delete(view.Id)`, one after the other. The delete is therefore reached only if everything before it returns normally. If `doc.Export` throws, control leaves the block and the view stays in a transaction that belongs to someone else. The caller only keeps a success flag, and the method probably turns the exception into a plain failure, so nothing would tell the caller to abandon its transaction.

There is a second, less obvious gap. `CreateIsolatedView` creates the view first and then isolates the element, makes the isolation permanent and regenerates. If any of those steps throws, the view already exists but its reference never reaches the exporting code. Wrapping only the `doc.Export` call in a try/finally would still leak here. So the creation has to be separated from the isolation: the exporting code makes the view and holds it from the start, and everything that can fail afterwards runs under the finally. Isolation and export then fit together in one helper, `ExportIsolated`, which both routes can call.

I considered a sub-transaction for the modifiable route, since rolling it back would mirror the other branch. It would also undo the `doc.Regenerate()` that today takes effect in the caller's transaction, and a caller might rely on that without knowing. Deleting the view in a finally keeps the successful path as it is: same creation, same isolation, same export arguments, same delete. The branch with its own `Transaction` needs no extra protection, because disposing a started, unfinished transaction rolls it back; it only switches to the new helper.

Take a document with five views and an open transaction. If `doc.Export` returns true, both the present and the new code create a sixth view, delete it and end with five. If it returns false without throwing, the result is also five in both cases. If it throws, the present code ends with six views and the new code with five. The same holds if `IsolateElementTemporary` throws: six now, five afterwards. If `CreateIsometric` itself throws, there is no view to delete, which is why that call sits before the try. Should the delete throw, the exception leaves the block just as it does today.

A test needs a real host document. It should open a transaction, provoke an export that throws, probably through a name the host refuses, commit, and compare the set of 3D view ids before and after. A second case should run a successful export in an open transaction and check both the result and the unchanged set of views. A third, without an open transaction, should confirm that the rollback route still produces the file and leaves no view.

@@ -71,10 +71,18 @@
 
                 if (doc.IsModifiable)
                 {
-                    // Inside an open transaction the view is made and deleted in it.
-                    View3D view = CreateIsolatedView(doc, viewType, element);
-                    exported = doc.Export(folder, name, new List<ElementId> { view.Id }, new SATExportOptions());
-                    doc.Delete(view.Id);
+                    // Inside an open transaction the view is made and deleted in it. The delete
+                    // also runs when the isolation or the export throws: the caller may still
+                    // commit its transaction, and the view must not be kept with it.
+                    View3D view = View3D.CreateIsometric(doc, viewType.Id);
+                    try
+                    {
+                        exported = ExportIsolated(doc, view, element, folder, name);
+                    }
+                    finally
+                    {
+                        doc.Delete(view.Id);
+                    }
                 }
                 else
                 {
@@ -82,8 +90,8 @@
                     using (Transaction transaction = new Transaction(doc, "Export SAT"))
                     {
                         transaction.Start();
-                        View3D view = CreateIsolatedView(doc, viewType, element);
-                        exported = doc.Export(folder, name, new List<ElementId> { view.Id }, new SATExportOptions());
+                        View3D view = View3D.CreateIsometric(doc, viewType.Id);
+                        exported = ExportIsolated(doc, view, element, folder, name);
                         transaction.RollBack();
                     }
                 }
@@ -97,16 +105,16 @@
         }
 
         /// <summary>
-        /// A 3D view in which only the element is visible.
+        /// Leaves only the element visible in the view and exports the view into the folder. The
+        /// view is made and removed by the calling code, so it can be removed when this throws.
         /// </summary>
-        private static View3D CreateIsolatedView(Document doc, ViewFamilyType viewType, Element element)
+        private static bool ExportIsolated(Document doc, View3D view, Element element, string folder, string name)
         {
-            View3D view = View3D.CreateIsometric(doc, viewType.Id);
             view.IsolateElementTemporary(element.Id);
             // The isolation is made permanent so the export sees it.
             view.ConvertTemporaryHideIsolateToPermanent();
             doc.Regenerate();
-            return view;
+            return doc.Export(folder, name, new List<ElementId> { view.Id }, new SATExportOptions());
         }
     }
 }
